The code that fills the per-item panels is hard to follow and does needless work. DisplayItems and UpdateItemPanel each cast the item from ActiveItems by hand. Building the item's control, the master checkbox and the clearing of old controls are all mixed into one method. Two event handlers do exactly the same thing. When an item has no panel, for example the default item or one a viewer switched on later, the item's separate component is still built and then thrown away undisposed. The code should do no work for items without a panel, and what each panel shows should stay exactly as it is.

Today DisplayItems walks presence.ItemNames. For the default item it casts presence.ActiveItems[name] to IPresenceComponent and puts its transient focus control into defaultItemPanel. For every other item that the window should show, it widens the form, docks a new panel and registers it in itemDisplays. It then calls UpdateItemPanel. The panel code is written inline in the loop, next to the default-item branch, and it uses two locals, c and p, that are declared at the top of the method although each is used in only one branch.

UpdateItemPanel has four jobs in one body. It decides what control represents the item: the separate component when the item is active, or a top-centred label with the name when it is not. It looks up the panel. It copies out, clears and disposes the old controls. In master mode it builds a checkbox. The order is the awkward part. The item control is built first, and only afterwards does the method look up the panel and return if there is none.

That order has a real cost. Its own comment says the default item and, for a viewer, items switched on after the window opened have no panel. The presence events still reach UpdateItemPanel for those names. Take a viewer opened while "Chat" is inactive. No panel is made for "Chat". When presence.ActivateItem("Chat") later raises ItemActivated, presence_ItemActivated calls UpdateItemPanel("Chat"). IsActive is true, so GetSeparateComponent(defaultItemPanel.Size) builds a control. itemDisplays["Chat"] is null, and the method returns. That control is never added to anything and never disposed. The same happens for every activation event on the default item, which probably counts as active whenever it is shown. With the new order the lookup comes first, so the same call returns before any control exists. Nothing changes on screen, because nothing reached the screen before either.

The two event handlers, presence_ItemActivated and presence_ItemDeActivated, have identical bodies, apart from a stray blank line in the first. Both just call UpdateItemPanel(e.ItemName). The constructor and Dispose each write out new PresenceItemEventHandler(...) for both of them. Unhooking with a fresh delegate works, because delegates compare by target and method. Still, it means four delegate constructions for what is really one reaction.

I want one handler, presence_ItemChanged, stored once in a field. The constructor subscribes both ItemActivated and ItemDeActivated to that same instance, and Dispose removes that same instance from both. This keeps the "Dispose unhooks those handlers" promise in the header comment true. It also makes it obvious that activation and deactivation are treated alike: the panel is rebuilt from the current state either way.

For UpdateItemPanel I split the work into small private methods, each named for one job. CreateItemControl returns either the separate component or the name label, with the same text, size and ContentAlignment.TopCenter as before. CreateToggle returns the master checkbox. It keeps the empty text, the 16 by 16 size, the location (67, 118), the Name set to the item name, Checked taken from presence.IsActive, and check_CheckedChanged hooked after Checked is set. That last point matters: setting Checked before subscribing means building the box does not fire ActivateItem or DeActivateItem. ClearPanel holds the copy-out, Clear and dispose sequence, together with its comment about why the copy is needed.

UpdateItemPanel then looks up the panel, returns if there is none, clears it, adds the checkbox in master mode, then adds the item control and sends it to the back. The z-order result is unchanged. The checkbox is added first and the item is sent behind it, so the box at (67, 118) stays on top, as the existing comment says. I move that comment along with the SendToBack call.

A small helper, GetComponent, returns presence.ActiveItems[name] as IPresenceComponent. It replaces the two parenthesised casts, one for GetTransientFocus and one for GetSeparateComponent. I keep the as-cast rather than a direct cast. Changing it would change which exception a wrongly typed entry produces, and this is a refactor, not a tightening of types.

DisplayItems loses its shared locals. The non-default branch moves into AddItemPanel(name). That method keeps the width increment by defaultItemPanel.Width, the DockStyle.Left, the Controls.Add followed by BringToFront, and the two comments that explain the 150-pixel widening and the docking order. The default branch becomes a single line that adds GetComponent(name).GetTransientFocus(defaultItemPanel.Size) to defaultItemPanel. The loop now reads as the header comment describes it: the default item goes left, and each other shown item gets a panel.

I considered merging the two display paths, by treating the default item as just another entry in itemDisplays with a different factory. That would change behaviour. The default panel is sized by the designer, and it is never rebuilt on events, since UpdateItemPanel deliberately finds no panel for it. It also uses GetTransientFocus instead of GetSeparateComponent, and it never gets a checkbox. Folding it in would need special cases in every helper, so I leave it separate.

There is one ordering difference to think through. Before, the item control was built before the old controls were cleared and disposed. Now it is built after the clear and after the checkbox is created. If IPresenceComponent.GetSeparateComponent hands back a cached control that is already in the panel, the old order already disposed it after fetching it, so that case was broken before and is not made worse. Whether any component caches that way still has to be checked. With fresh controls, which the current code seems to assume, the order does not matter.

Here is a concrete case in master mode that should come out identical. Say "Chat" is inactive when the window opens. The form grows from a client width of 142 plus a 150-wide panel. The panel gets a checkbox named "Chat" with Checked false at (67, 118), and a label reading "Chat" sent behind it. Ticking the box calls presence.ActivateItem("Chat"). PresenceItem probably raises ItemActivated, which now reaches presence_ItemChanged. The panel is cleared and the old label and checkbox are disposed. It is refilled with a new checkbox, Checked true, and the separate component. Under the old code the same sequence ran through presence_ItemActivated, with the same controls in the same order of z.

Nothing that other code relies on changes. The constructor signature MasterSeparate(PresenceItem, bool) that PresenceItem uses stays the same. The removed handlers and every new helper are private. check_CheckedChanged and its summary stay as they are. Its statement that the panel is rebuilt when PresenceItem raises ItemActivated or ItemDeActivated is still accurate.

A test should pin down the visible behaviour. In master mode, toggling a checkbox leaves exactly two controls in that panel, with the checkbox in front. For a viewer, an ItemActivated event for an item without a panel makes no call to GetSeparateComponent. After Dispose, raising either presence event does not touch the form.

@@ -23,6 +23,7 @@
 		private PresenceItem presence;
 		private Hashtable itemDisplays;
 		private bool master;
+		private PresenceItemEventHandler itemChangedHandler;
 
 		public MasterSeparate(PresenceItem presence, bool master)
 		{
@@ -38,8 +39,11 @@
 
 			 
 
-			this.presence.ItemActivated += new PresenceItemEventHandler(presence_ItemActivated);
-			this.presence.ItemDeActivated += new PresenceItemEventHandler(presence_ItemDeActivated);
+			// Activation and deactivation both rebuild the item's panel, so one handler serves
+			// both events and the same instance is removed again in Dispose.
+			itemChangedHandler = new PresenceItemEventHandler(presence_ItemChanged);
+			this.presence.ItemActivated += itemChangedHandler;
+			this.presence.ItemDeActivated += itemChangedHandler;
 		}
 
 		/// <summary>
@@ -53,8 +57,8 @@
 				{
 					components.Dispose();
 				}
-				this.presence.ItemActivated -= new PresenceItemEventHandler(presence_ItemActivated);
-				this.presence.ItemDeActivated -= new PresenceItemEventHandler(presence_ItemDeActivated);
+				this.presence.ItemActivated -= itemChangedHandler;
+				this.presence.ItemDeActivated -= itemChangedHandler;
 			}
 			base.Dispose( disposing );
 		}
@@ -92,58 +96,84 @@
 		#region DisplayMethods
 		private void DisplayItems()
 		{
-			Control c;
-			Panel p;
-
 			foreach (String name in presence.ItemNames)
 			{
 				if (name == presence.DefaultItem)
-				{
-					c = (presence.ActiveItems[name] as IPresenceComponent).GetTransientFocus(defaultItemPanel.Size);
-					defaultItemPanel.Controls.Add(c);
-				}
+					defaultItemPanel.Controls.Add(GetComponent(name).GetTransientFocus(defaultItemPanel.Size));
 				else if (master || presence.IsActive(name))
-				{
-					// Each new panel widens the form by the default panel's width, which is 150
-					// pixels from the designer.
-					this.Width += defaultItemPanel.Width;
-					p = new Panel();
-					p.Dock = DockStyle.Left;
-					Controls.Add(p);
-					// Docking follows z-order, so bringing each new panel to the front docks it to
-					// the right of the panels added before it.
-					p.BringToFront();
-
-					itemDisplays.Add(name, p);
-					UpdateItemPanel(name);
-
-				}
+					AddItemPanel(name);
 			}
 		}
 
+		private void AddItemPanel(String itemName)
+		{
+			// Each new panel widens the form by the default panel's width, which is 150
+			// pixels from the designer.
+			this.Width += defaultItemPanel.Width;
+			Panel p = new Panel();
+			p.Dock = DockStyle.Left;
+			Controls.Add(p);
+			// Docking follows z-order, so bringing each new panel to the front docks it to
+			// the right of the panels added before it.
+			p.BringToFront();
+
+			itemDisplays.Add(itemName, p);
+			UpdateItemPanel(itemName);
+		}
+
+		private IPresenceComponent GetComponent(String itemName)
+		{
+			return presence.ActiveItems[itemName] as IPresenceComponent;
+		}
+
 		private void UpdateItemPanel(String itemName)
 		{
-			Control item;
-
-			if (presence.IsActive(itemName))
-			{
-				item = (presence.ActiveItems[itemName] as IPresenceComponent).GetSeparateComponent(defaultItemPanel.Size);
-			}
-			else
-			{
-				Label l = new Label();
-				l.Text = itemName;
-				l.Size = defaultItemPanel.Size;
-
-				l.TextAlign = ContentAlignment.TopCenter;
-				item = l;
-			}
-
 			// Only items given a panel in DisplayItems are shown; the default item and, for a
-			// viewer, items switched on after the window opened have none.
+			// viewer, items switched on after the window opened have none, so nothing is built
+			// for them.
 			Panel p = (Panel) itemDisplays[itemName];
 			if (p == null)
 				return;
+
+			ClearPanel(p);
+			if (master)
+				p.Controls.Add(CreateToggle(itemName));
+
+			Control item = CreateItemControl(itemName);
+			p.Controls.Add(item);
+			// The item control goes behind the checkbox so the box at (67,118) stays visible over
+			// it.
+			item.SendToBack();
+		}
+
+		private Control CreateItemControl(String itemName)
+		{
+			if (presence.IsActive(itemName))
+				return GetComponent(itemName).GetSeparateComponent(defaultItemPanel.Size);
+
+			Label l = new Label();
+			l.Text = itemName;
+			l.Size = defaultItemPanel.Size;
+			l.TextAlign = ContentAlignment.TopCenter;
+			return l;
+		}
+
+		private CheckBox CreateToggle(String itemName)
+		{
+			CheckBox c = new CheckBox();
+			c.Text = "";
+			c.Size = new Size(16,16);
+			c.Location = new Point(67, 118);
+			// The checkbox carries the item name, so check_CheckedChanged knows which item to
+			// toggle.
+			c.Name = itemName;
+			c.Checked = presence.IsActive(itemName);
+			c.CheckedChanged +=new EventHandler(check_CheckedChanged);
+			return c;
+		}
+
+		private void ClearPanel(Panel p)
+		{
 			// The old controls are copied out before Clear so they can be disposed after removal,
 			// because Clear only detaches them.
 			Control[] old = new Control[p.Controls.Count];
@@ -151,25 +181,6 @@
 			p.Controls.Clear();
 			foreach (Control o in old)
 				o.Dispose();
-			if (master)
-			{
-				CheckBox c = new CheckBox();
-				c.Text = "";
-				c.Size = new Size(16,16);
-				c.Location = new Point(67, 118);
-				// The checkbox carries the item name, so check_CheckedChanged knows which item to
-				// toggle.
-				c.Name = itemName;
-				c.Checked = presence.IsActive(itemName);
-				c.CheckedChanged +=new EventHandler(check_CheckedChanged);
-				p.Controls.Add(c);
-			}
-			
-			p.Controls.Add(item);
-			// The item control goes behind the checkbox so the box at (67,118) stays visible over
-			// it.
-			item.SendToBack();
-
 		}
 		#endregion DisplayMethods
 
@@ -191,13 +202,7 @@
 		}
 
 		#region Presence_Events
-		private void presence_ItemActivated(object sender, PresenceItemEventArgs e)
-		{
-			
-			this.UpdateItemPanel(e.ItemName);
-		}
-		
-		private void presence_ItemDeActivated(object sender, PresenceItemEventArgs e)
+		private void presence_ItemChanged(object sender, PresenceItemEventArgs e)
 		{
 			this.UpdateItemPanel(e.ItemName);
 		}
